When a player overtakes several rivals in quick succession, the in-game banner shows only the first and the last of them. Every request that arrives while a banner is running replaces the one already waiting, so the rivals in between are never celebrated.

Let a scene choose how many banners may wait, and play them in the order they arrived. When the limit is reached, the oldest waiting one gives way. Also allow an optional different pause while others wait, so a long run does not lag behind play. Hiding the banner must still discard everything waiting. Scenes that set neither option must behave as they do today.

The banner has room for exactly one follow-up. While `inProgress` is true, `setBeated` writes the name and path into `nextBeatName` and `nextBeatPath` and raises `showNext`. Nothing checks whether those fields already hold a request, so each new one silently replaces the last. The comment above the branch says as much: at most one waits.

An example shows the loss. Suppose the banner for Ann is running and Bob, Cid and Dee are overtaken before it leaves. The two fields hold Bob, then Cid, then Dee. When Ann's slide-out ends, `finished` sees `showNext` as true and plays Dee. Bob and Cid never appear. From what I know of the program, the leaderboard controller calls `setBeated` with a single name and photo each time, so a burst of overtakes probably arrives as exactly this kind of series of calls.

Keeping only the latest is not wrong in itself. It keeps the banner close to what is happening in play, and some scenes may rely on that. I therefore want the number of waiting banners to be a setting on the component, with a default of 1 that reproduces the present result. In the example, a limit of 1 still ends with Dee alone, while a limit of 3 plays Bob, Cid and Dee in that order after Ann.

The storage becomes a list of small entries, each holding a name and a path, in place of the two strings and the flag. The flag is then redundant, because an empty list says the same as `showNext` being false. I prefer one source of truth here: a flag kept beside a list is something that `setBeated`, `setHidden` and `finished` would all have to keep in step. A `List` is enough, since it will only ever hold a handful of entries and removing the first one costs nothing that matters.

When the list is full, something has to give. Refusing the newcomer would be simple, but with a limit of 1 it would play Bob instead of Dee and so change what existing scenes show. Dropping the oldest waiting entry generalises the present rule instead: the latest requests survive. With a limit of 2 in the same example, Bob is dropped when Dee arrives, and Cid then Dee are played.

The limit is an inspector number, so zero or a negative value can be typed in. I treat anything below 1 as 1, because a limit of 0 that discards every request during a run would be a new behaviour nobody asked for. Trimming in a loop rather than removing a single entry also covers a limit that is lowered while several banners already wait: the next request brings the list down to the new size.

A longer line brings a second problem, which is time. Each banner takes `timeIn`, then the pause, then `timeOut`. With 0.5 for both slides and 2 for `delay`, one banner lasts 3 seconds, so three waiting banners take 9 seconds to play out and the last may describe an overtake long past. That is why a separate pause while others wait belongs to the same feature. With that pause set to 0.5, Bob and Cid take 1.5 seconds each, and Dee, with nobody behind her, keeps the full 3, which makes 6 in total.

That second setting needs a value meaning "not set", and zero is a legitimate choice for banners that should leave at once. I use a negative default, so that by default the slide-out still receives `delay`. I could have scaled `delay` down automatically by the number waiting, but that would alter the timing of scenes that have chosen nothing, and it would be harder to tune than one plain number.

The pause is chosen when the slide-in ends, since that is where the slide-out tween is created with its delay argument. A request that arrives during the slide-in therefore counts, while one that arrives after the pause has begun does not shorten it. Restarting a tween that is already counting down would complicate a callback chain that is simple today, for a gain of at most one pause. I state this timing beside the setting so that whoever tunes it is not surprised.

In `finished`, the next entry has to leave the list before `preset` runs, so that it is not counted as waiting behind itself when its own pause is chosen. The present code clears `showNext` after calling `preset`, which is harmless because nothing reads the flag in between. Taking the entry out first makes the order plain and does not depend on when the tween callback fires. The branch with nothing waiting still frees the photo and deactivates the object.

`setHidden` must empty the whole list where it now lowers the flag. The controller calls it as well, and an entry left behind would turn up after some later, unrelated banner. The signatures of `setBeated` and `setHidden` stay as they are, so those calls need no attention. Scenes saved before the new fields exist should pick up the initial values written in the class, which is how Unity normally treats a missing serialized field.

A test should pin down the default first: with one banner running and three requests made, only the last is played, after the full `delay`. With a limit of 3, all three should play in arrival order, and with a limit of 2, only the last two. A limit of 0 should act as 1. With the shorter pause set, every banner that has another behind it at the end of its slide-in should use it, and the final one should use `delay`. Last, hiding with several waiting and then requesting a new banner should show that one and nothing after it.

@@ -1,10 +1,13 @@
 /*
  * Shows a banner with a player's name, a title and a photo. The banner slides in from the right,
- * pauses for `delay`, then slides out to the left. `setBeated` starts it at once, or queues the
- * request if a banner is already running, and only the latest queued request is kept. `preset`
- * lays out the widgets and chains the two tweens. `finished` either hides the object or plays the
- * queued request. `setHidden` clears the queue and hides everything at any point.
+ * pauses, then slides out to the left. `setBeated` starts it at once, or queues the request if a
+ * banner is already running. Only the latest `maxWaiting` queued requests are kept, and they play
+ * in the order they came. The pause is `delay`, or `delayWhenWaiting` if that is set and another
+ * banner waits. `preset` lays out the widgets and chains the two tweens. `finished` either hides
+ * the object or plays the oldest queued request. `setHidden` clears the queue and hides everything
+ * at any point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,9 +19,20 @@
     public UISprite bg;
 
     bool inProgress = false;
-    string nextBeatName;
-    string nextBeatPath;
-    bool showNext = false;
+
+    // A request that waits for the running banner to leave the screen.
+    class WaitingBeat {
+        public string name;
+        public string path;
+
+        public WaitingBeat(string pName, string pPath) {
+            name = pName;
+            path = pPath;
+        }
+    }
+
+    // Oldest request first.
+    List<WaitingBeat> waiting = new List<WaitingBeat>();
 
     public AudioClip bestedSound;
 
@@ -30,21 +44,33 @@
     public float timeOut;
     public float delay;
 
+    // How many requests may wait during a run. Values below 1 count as 1.
+    public int maxWaiting = 1;
+    // Pause used instead of `delay` if another banner waits when the slide-in ends. A negative
+    // value means that `delay` is always used.
+    public float delayWhenWaiting = -1f;
+
 
     public void setBeated(string pName, string path) {
 
-        // A second request during a run overwrites any earlier queued one, so at most one waits.
         if (inProgress) {
-            nextBeatName = pName;
-            nextBeatPath = path;
-            showNext = true;
+            addWaiting(pName, path);
         } else {
             preset(pName, path);
         }
     }
 
+    // When the queue is full, the oldest waiting requests make room for the new one.
+    void addWaiting(string pName, string path) {
+        int limit = Mathf.Max(1, maxWaiting);
+        while (waiting.Count >= limit) {
+            waiting.RemoveAt(0);
+        }
+        waiting.Add(new WaitingBeat(pName, path));
+    }
+
     public void setHidden() {
-        showNext = false;
+        waiting.Clear();
         inProgress = false;
         fotoLoader.setFree();
         gameObject.SetActive(false);
@@ -55,14 +81,23 @@
         }
     }
 
+    float pauseLength() {
+        if (waiting.Count > 0 && delayWhenWaiting >= 0f) {
+            return delayWhenWaiting;
+        }
+        return delay;
+    }
+
     void finished(UITweener tw) {
         inProgress = false;
-        if (!showNext) {
+        if (waiting.Count == 0) {
             fotoLoader.setFree();
             gameObject.SetActive(false);
         } else {
-            preset(nextBeatName, nextBeatPath);
-            showNext = false;
+            // The entry leaves the queue first, so it does not count as waiting behind itself.
+            WaitingBeat next = waiting[0];
+            waiting.RemoveAt(0);
+            preset(next.name, next.path);
         }
     }
 
@@ -106,10 +141,10 @@
         transform.localPosition = new Vector3(2000, -315,0);
         tp = TweenPosition.Begin(gameObject, timeIn, new Vector3(0, -315,0), 0f);
 
-        // When the slide-in ends, the slide-out starts after `delay`; the slide-out's end calls
-        // `finished`.
+        // When the slide-in ends, the slide-out starts after the pause that `pauseLength` gives at
+        // that moment; the slide-out's end calls `finished`.
         tp.onFinished = delegate(UITweener o) {
-            tp =TweenPosition.Begin(gameObject, timeOut, new Vector3(-2000, -315,0),delay);
+            tp =TweenPosition.Begin(gameObject, timeOut, new Vector3(-2000, -315,0),pauseLength());
             tp.onFinished = finished;
         };
 
